Placing a skill effect repeats work at the moment effects are created in bursts. A point handed to an effect is converted into local space again for every use, so an effect that drops onto a target converts the same end point three times. The frame rate is likewise worked out separately for each kind of sprite animation on the object. We want each of these values computed at most once per effect. Positions, tween end points, looping and frame rates must come out exactly as they do today, and existing callers must need no change.

The base Init does two jobs with the points it is given. It places the object at the start point, or at the end point when there is no start, and then, if the object has a TweenPosition, it fills in from and to. Both jobs need the points in the local space of the transform field, and each one calls ToVector3 and InverseTransformPoint for itself. Nothing computed for the placement is carried over to the tween.

The worst case is an effect with only an end point and a tween. The placement converts the end point once, the drop-in branch converts it again into v3 to build a from that sits 400 units higher, and the assignment to to converts it a third time. With only a start point and a tween the start is converted twice. With both points the start is converted twice and the end once, so that case also makes three conversions where two are enough.

This matters because the work is done while effects are being spawned, not at some quiet moment. EffectManager builds an InitTime1 for an indexed entry of its end positions, probably inside a loop over targets, and it builds InitTime2 effects with only an end point. One skill that hits several targets therefore probably pays for the repeated conversions several times in the same frame. Each InverseTransformPoint is a call into the engine that takes the transform's full placement into account, so it is the right thing to cut.

I keep the two converted points in locals, localStart and localEnd, inside Init. The placement branch fills whichever one it uses, and the tween branch reads it back. The points are only needed while Init runs, so fields would merely keep stale values alive on the object. Both locals start at Vector3.zero because the compiler cannot see that the matching null checks guard every read. That zero never reaches the object or the tween.

The simplest form would convert both points at the top of the method whenever they are present. I avoid that because it would add work in one case: an effect with both points and no tween never converts its end point today. So the end point is converted in the placement branch when there is no start, and otherwise only inside the tween branch, where to needs it. No combination of arguments ends up making more conversions than it does now.

Take a reference transform at (100, 0, 0) with no rotation and unit scale, and an effect with a tween, no start point and an end point of (150, 20, 0). The present lines convert that point three times, each time getting (50, 20, 0), and leave the object at (50, 20, 0) with from at (50, 420, 0) and to at (50, 20, 0). The new lines convert it once and write the same three vectors. If a start point is supplied as well, the count falls from three to two and from is simply the local start.

One detail needs checking, because the raised from is built today from the raw converted point without passing through GetFootPosition, while placement and to do pass through it. GetFootPosition returns a new vector with the same three components, so using the shared localEnd for from gives the same numbers. I still route both conversions through it, so the method keeps its place as the one spot where a foot offset would go. Should it ever apply one, the raised point would follow it too, which seems right for a drop onto that target.

Reusing a converted point is only safe if the reference transform does not move between the placement and the tween setup. Init writes the rotation and localPosition of gb, not of the transform it converts against. EffectManager passes its own transform as that reference, and the effect object is probably a child of it, so moving the child leaves the reference alone. The rotation for enemy effects is still applied before any conversion, just as it is now.

The second repetition sits in the four phase classes. Each one assigns loop and then divides frames by seconds for MySpriteAnimation, and does the same again for UISpriteAnimation. An object carrying both pays for the division twice. I move this into one protected method on the base class that takes the loop flag, the frames and the seconds, works out the rate once and hands it to whichever animations are present. I admit the saving here is much smaller than the one from the conversions.

Giving each phase its own local rate would also work, but it would leave four copies of the same two branches, and the next tweak to this path would have to be made four times. A shared method keeps the once-only rule in one place, while each phase still chooses its own numbered fields. The arithmetic does not change: 12 frames over 0.5 s still gives 24, and 10 over 0.3 s still truncates to 33.

The rate is now computed even when neither animation is present, where today no division happens. It is a float division followed by a cast, so a time of zero throws nothing, and the result is simply dropped. I prefer that to an extra pair of null checks just to skip one cheap division. When an animation is present and the time is zero, the same quotient is cast as before, so I neither improve nor worsen that input.

A test should pin down the results for each combination of points: start only, end only, both and neither, with and without a tween. It should check the object's local position along with from and to, and confirm that from stays untouched when neither point is given. For the phases, an object with both animation components should end up with the same loop flag and the same rate on each, taken from that phase's own fields. Counting conversions would mean wrapping the engine call, which I think is not worth it.

@@ -56,6 +56,26 @@
     {
         return new Vector3(mid.x, mid.y, mid.z);
     }
+
+    /// <summary>
+    /// Applies looping and frame rate to the sprite animations that are present.
+    /// </summary>
+    protected void ApplyAnimation(bool loop, float frames, float seconds)
+    {
+        // The frame rate is frames over seconds, truncated to an int; e.g. 12 frames over 0.5
+        // s gives 24 fps, and 10 over 0.3 s gives 33. It is worked out once for both animations.
+        int framesPerSecond = (int)(frames / seconds);
+        if (mySpriteAnimation != null)
+        {
+            mySpriteAnimation.loop = loop;
+            mySpriteAnimation.framesPerSecond = framesPerSecond;
+        }
+        if (uISpriteAnimation != null)
+        {
+            uISpriteAnimation.loop = loop;
+            uISpriteAnimation.framesPerSecond = framesPerSecond;
+        }
+    }
 	
 	
     public virtual void Init()
@@ -65,30 +85,38 @@
 			gb.transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
 		}
 		
+        // Each point is converted to local space at most once and shared by placement and tween.
+        Vector3 localStart = Vector3.zero;
+        Vector3 localEnd = Vector3.zero;
+
         // The object starts at the start point when there is one, otherwise at the end point; with
         // neither, it stays where its parent put it.
         if (startPosition != null)
         {
-			gb.transform.localPosition = GetFootPosition(transform.InverseTransformPoint(startPosition.ToVector3()));
+			localStart = GetFootPosition(transform.InverseTransformPoint(startPosition.ToVector3()));
+			gb.transform.localPosition = localStart;
         }else if (endposition != null) {
-			gb.transform.localPosition = GetFootPosition(transform.InverseTransformPoint(endposition.ToVector3()));
+			localEnd = GetFootPosition(transform.InverseTransformPoint(endposition.ToVector3()));
+			gb.transform.localPosition = localEnd;
 		}
 
         if (tweenPosition != null)
         {
             if (startPosition != null)
             {
-                tweenPosition.from = GetFootPosition(transform.InverseTransformPoint(startPosition.ToVector3()));
+                tweenPosition.from = localStart;
             }
             if (endposition != null)
             {
 				// With only an end point, the tween drops in from 400 local units above the
 				// target.
 				if(startPosition == null){
-					Vector3 v3  = transform.InverseTransformPoint(endposition.ToVector3());
-					tweenPosition.from= new Vector3(v3.x ,v3.y +400,v3.z);
+					tweenPosition.from= new Vector3(localEnd.x ,localEnd.y +400,localEnd.z);
+                }else {
+					// The placement above used the start point, so the end is still unconverted.
+					localEnd = GetFootPosition(transform.InverseTransformPoint(endposition.ToVector3()));
                 }
-                tweenPosition.to = GetFootPosition(transform.InverseTransformPoint(endposition.ToVector3()));
+                tweenPosition.to = localEnd;
             }
         }
     }
@@ -104,19 +132,7 @@
     public override void  Init()
     {
         base.Init();
-        if (mySpriteAnimation != null)
-        {
-            mySpriteAnimation.loop = skillTimepro.tLoop0;
-            // The frame rate is frames over seconds, truncated to an int; e.g. 12 frames over 0.5
-            // s gives 24 fps, and 10 over 0.3 s gives 33.
-            mySpriteAnimation.framesPerSecond = (int)(skillTimepro.tFrame0 / skillTimepro.tTime0);
-
-        }
-        if (uISpriteAnimation != null)
-        {
-            uISpriteAnimation.loop = skillTimepro.tLoop0;
-            uISpriteAnimation.framesPerSecond = (int)(skillTimepro.tFrame0 / skillTimepro.tTime0);
-        }
+        ApplyAnimation(skillTimepro.tLoop0, skillTimepro.tFrame0, skillTimepro.tTime0);
 
         if (tweenPosition != null)
         {
@@ -137,17 +153,7 @@
     public override void  Init()
     {
         base.Init();
-        if (mySpriteAnimation != null)
-        {
-            mySpriteAnimation.loop = skillTimepro.tLoop1;
-            mySpriteAnimation.framesPerSecond = (int)(skillTimepro.tFrame1 / skillTimepro.tTime1);
-
-        }
-        if (uISpriteAnimation != null)
-        {
-            uISpriteAnimation.loop = skillTimepro.tLoop1;
-            uISpriteAnimation.framesPerSecond = (int)(skillTimepro.tFrame1 / skillTimepro.tTime1);
-        }
+        ApplyAnimation(skillTimepro.tLoop1, skillTimepro.tFrame1, skillTimepro.tTime1);
 
         if (tweenPosition != null)
         {
@@ -168,19 +174,8 @@
     {
         base.Init();
 
-        if (mySpriteAnimation != null)
-        {
-            mySpriteAnimation.loop = skillTimepro.tLoop2;
-            // Same pattern with the tTime2 fields, used for the hit effects on targets.
-            mySpriteAnimation.framesPerSecond = (int)(skillTimepro.tFrame2 / skillTimepro.tTime2);
-
-        }
-
-        if (uISpriteAnimation != null)
-        {
-            uISpriteAnimation.loop = skillTimepro.tLoop2;
-            uISpriteAnimation.framesPerSecond = (int)(skillTimepro.tFrame2 / skillTimepro.tTime2);
-        }
+        // Same pattern with the tTime2 fields, used for the hit effects on targets.
+        ApplyAnimation(skillTimepro.tLoop2, skillTimepro.tFrame2, skillTimepro.tTime2);
 
         if (tweenPosition != null)
         {
@@ -206,17 +201,7 @@
 
         base.Init();
 
-        if (mySpriteAnimation != null)
-        {
-            mySpriteAnimation.loop = skillTimepro.tLoop3;
-            mySpriteAnimation.framesPerSecond = (int)(skillTimepro.tFrame3 / skillTimepro.tTime3);
-
-        }
-        if (uISpriteAnimation != null)
-        {
-            uISpriteAnimation.loop = skillTimepro.tLoop3;
-            uISpriteAnimation.framesPerSecond = (int)(skillTimepro.tFrame3 / skillTimepro.tTime3);
-        }
+        ApplyAnimation(skillTimepro.tLoop3, skillTimepro.tFrame3, skillTimepro.tTime3);
 
         if (tweenPosition != null)
         {
